Winning an ordinary level always plays the first pass sound: the random pick there can only ever choose that one, so any further pass clips are never heard. Endless mode has the opposite limit, as it always walks through its success clips in a fixed cycle. Designers should be able to choose in the inspector, separately for level wins and endless wins, whether the first clip always plays, the clips play in turn, or a random clip plays that does not repeat the previous one. Until someone changes a setting, both modes must pick the same clips as today.

The ordinary-level branch of showGameWinAni indexes E_Pass_Level with UnityEngine.Random.Range(0, 1). The integer form of that call leaves out its upper bound, so the only possible result is 0, and the comment above it says as much. The line looks like variety but is a constant. If the list holds three clips, the second and third are unreachable from here.

The endless branch has a different rule. It raises soundidnex, sets it to 0 once it reaches the length of E_EndlessSuccess, and plays that entry. With three clips and the field at its default of 0, successive wins play 1, 2, 0, 1. That is a sensible cycle, but it is fixed in code, and nobody can ask for a random pick or a single signature sound without touching the method.

The smallest repair would be to widen the random range to the full list. I don't want that as the whole answer. It would change what players hear on every level win at once, including any clips that were put in the list but never meant to go live, and it could play the same clip twice running. A setting lets whoever owns the sounds decide, so I make the order a choice and keep today's result as each mode's default: First for levels and InTurn for endless.

The two modes need separate settings because their defaults differ, but the picking rule can be shared. I put it in one static helper, NextWinSound, which takes the clips, the order and the last index, and returns the next index. It returns an index rather than a clip so that the existing SetPlayEffectAC calls keep indexing their own lists. It only needs a count, so its parameter is ICollection, which arrays implement and which comes from System.Collections. E_EndlessSuccess has a Length and is probably an array. I expect E_Pass_Level to be the same, and a generic List would fit the parameter as well.

For InTurn the helper returns last + 1, or 0 when that would pass the end. Feeding it soundidnex with three clips gives 1, 2, 0, 1 again, so endless wins sound as they do now. For level wins I start the remembered index at -1, so that InTurn begins with clip 0 and then goes 1, 2, 0. Under the present line those same four wins give 0, 0, 0, 0, and under the default First they still do.

Shuffled has to avoid the last clip without looping until it gets lucky. It draws from one fewer value than there are clips and moves any draw at or above the last index up by one. With three clips and last equal to 1, the draw is 0 or 1: 0 stays 0 and 1 becomes 2, so clip 1 cannot come back and the other two are equally likely. When last is negative, nothing has played yet and the draw covers the whole list. The endless index starts at 0 rather than -1, so a shuffled endless run never opens with clip 0. I accept that, because starting it at -1 would move the first in-turn clip from 1 to 0.

Short lists need care. With a single clip there is nothing to alternate, so the helper returns 0 for every order, and this also keeps Shuffled from drawing out of an empty range. With an empty list it returns 0 too, and the indexing that follows fails just as both branches fail today. I don't want to hide a missing asset behind silence in a change about ordering.

The remembered level index is static. A level is won once and then left, and the component may well be rebuilt before the next level, though I would have to check that. If it is, an instance field would restart at -1 each time and InTurn would play clip 0 forever, which is the very complaint I am trying to fix. The endless index can stay an instance field, since it already works that way and its sequence should not shift.

GamePanel calls showGameWinAni with no arguments, and that signature stays as it is. The settings are public fields with initialisers, so existing prefabs that have no stored value for them should take the defaults. One side effect is that a level win under First no longer draws from Unity's shared random generator. That matters only if some other code relies on a seeded sequence across a win, which seems unlikely. The summary above the method also has to say that the index-1 start belongs to InTurn.

A test should pin the helper's three orders. With three clips, First gives 0 whatever the last index was, InTurn gives 0 after -1 and 0 after 2, and Shuffled run many times after 1 yields only 0 and 2. A list of one should give 0 for all orders. At the method level, default settings should play index 0 on repeated level wins and 1, 2, 0 across endless wins with three clips.

@@ -12,6 +12,19 @@
 /// </summary>
 public class TaskShow : MonoBehaviour
 {
+	/// <summary>
+	/// How the next win sound is picked from its list of clips.
+	/// </summary>
+	public enum WinSoundOrder
+	{
+		// Always the first clip.
+		First,
+		// One clip after the other, then back to the first.
+		InTurn,
+		// Any clip except the one that played last.
+		Shuffled
+	}
+
 	/// <summary>
 	/// Hides every banner, so none carries over from an earlier activation.
 	/// </summary>
@@ -61,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// In endless mode the sound index advances before it plays, so the first win uses index 1 when
+	/// Each mode picks its win sound by its own order setting. In endless mode the InTurn order
+	/// advances the sound index before it plays, so the first win uses index 1 when
 	/// E_EndlessSuccess has more than one clip. The treasure panel opens once the win animation
 	/// finishes.
 	/// </summary>
@@ -69,11 +83,7 @@
 	{
 		if (Data.self.endlessMode)
 		{
-			this.soundidnex++;
-			if (this.soundidnex >= SoundEffectMgr.self.E_EndlessSuccess.Length)
-			{
-				this.soundidnex = 0;
-			}
+			this.soundidnex = TaskShow.NextWinSound(SoundEffectMgr.self.E_EndlessSuccess, this.endLessWinSoundOrder, this.soundidnex);
 			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_EndlessSuccess[this.soundidnex]);
 			this.endLessWinAni.showWinAni(delegate
 			{
@@ -82,8 +92,8 @@
 		}
 		else
 		{
-			// Integer Random.Range(0, 1) always returns 0, so the first pass clip always plays.
-			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Pass_Level[UnityEngine.Random.Range(0, 1)]);
+			TaskShow.levelSoundIndex = TaskShow.NextWinSound(SoundEffectMgr.self.E_Pass_Level, this.levelWinSoundOrder, TaskShow.levelSoundIndex);
+			SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Pass_Level[TaskShow.levelSoundIndex]);
 			this.winAni.showWinAni(delegate
 			{
 				// The callback does nothing if the game panel has closed or the game has ended.
@@ -106,6 +116,30 @@
 				PanelGameSuccess.OpenPanel();
 			});
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the clip to play after the one at last. A negative last means that no
+	/// clip has played yet.
+	/// </summary>
+	private static int NextWinSound(ICollection clips, WinSoundOrder order, int last)
+	{
+		int count = clips.Count;
+		if (order == WinSoundOrder.First || count < 2)
+		{
+			return 0;
+		}
+		if (order == WinSoundOrder.InTurn)
+		{
+			return (last + 1 < count) ? last + 1 : 0;
+		}
+		if (last < 0)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Draws among the other clips by stepping over the last one.
+		int next = UnityEngine.Random.Range(0, count - 1);
+		return (next < last) ? next : next + 1;
 	}
 
 	public void ShowTipRewardRole()
@@ -134,5 +168,18 @@
 
 	public Sprite[] resuceBossImg;
 
+	/// <summary>
+	/// Order of the E_Pass_Level clips over level wins.
+	/// </summary>
+	public WinSoundOrder levelWinSoundOrder = WinSoundOrder.First;
+
+	/// <summary>
+	/// Order of the E_EndlessSuccess clips over endless wins.
+	/// </summary>
+	public WinSoundOrder endLessWinSoundOrder = WinSoundOrder.InTurn;
+
 	private int soundidnex;
+
+	// Static, so the order carries on even if a later level uses a new instance.
+	private static int levelSoundIndex = -1;
 }
